A loaded GIF palette can only be saved with other colours by overwriting the entries of its colour table, and that destroys the loaded colours. Saving a greyscale or tinted copy and then carrying on with the original means backing up and restoring the table by hand.

Please let callers choose, per palette, how colours are altered on the way out, with the entry's index available so that a transparent entry can be left alone. Greyscale should come ready-made, and callers should be able to see the resulting colours beforehand. Palettes without this setting must save as today.

Write in GifPalette has two ways of producing output. If the table behind ColorTable was never read, the original bytes are copied unchanged. If it was read, each entry of the table goes to the stream through ToStream. So the only influence a caller has over the saved colours is to assign into the array that ColorTable hands out, and that array is also the only decoded copy of the loaded colours.

That is awkward for what people usually want from a palette. Recolouring an indexed image is cheap because only the table has to change, not the pixels. But a caller who wants a grey copy of a GIF next to the coloured one has to clone the table, overwrite it, save, and copy everything back. If the save throws halfway, the palette stays grey unless the caller also thought of a finally block.

I want the alteration to be a setting of the palette that is applied only when colours go out. ColorTransform is a delegate that takes the index and the loaded colour and returns the colour to save. It defaults to null, which means no alteration. ColorTable never sees the result, so clearing the property is all it takes to get back to the normal output.

The index is in the signature for a reason particular to this format. GIF transparency refers to a palette entry by its index, not by its colour value. A function that saw only the colour could not tell a transparent black from an ordinary black in another slot. With the index, a caller who knows the transparent entry can return that one untouched and alter the rest.

One alternative is a method that alters the table in place, perhaps with a second one that resets it. The private setters of GlobalPalette and LocalPalette mean a caller cannot swap in a modified palette object either, so in-place alteration would be tempting. But it keeps the present weakness: the loaded values are gone until something restores them, and any deliberate changes the caller had made to single entries would be lost by a reset. A setting applied on output keeps those changes and works on top of them.

The condition in Write needs care. It currently looks only at whether the table is null, so a palette whose colours nobody has looked at would take the byte-copy branch and silently ignore the new setting. The byte copy must therefore be allowed only when the table is unread and no transform is set. In the other branch the colours come from one new method, GetOutputColors, which reads ColorTable and so triggers the lazy load where it is still needed.

I make GetOutputColors public, because a caller who shows a preview needs precisely the colours that Write will produce, and having Write use the same method keeps the two from drifting apart. It always returns a new array, even without a transform, so changing the result cannot leak back into the palette. It also means that all transform calls finish before the first palette colour is written. If the caller's function throws, this palette has put nothing into the stream, although whatever was written before it is still there.

Take a two-colour palette holding red (255, 0, 0) and white (255, 255, 255). Today, to save it in grey, the caller must store (76, 76, 76) into entry 0 of ColorTable, after which the red is gone. With ColorTransform set to ToGray, Write sends (76, 76, 76) and (255, 255, 255), while ColorTable[0] still reads (255, 0, 0). Setting the property to null and writing again gives red and white.

The ready-made greyscale, ToGray, has the delegate's signature so it can be assigned directly. It uses the usual luma weights 299, 587 and 114 in integer arithmetic, adding 500 before dividing by 1000 so that the result is rounded. For red that is 76245 plus 500, which divides to 76. For (10, 200, 30) the weighted sum is 123810 and the result is 124. The weights add up to 1000, so white stays at 255 and no result can leave the byte range. A plain average of the channels would be shorter, but it would give pure blue and pure green the same grey, which looks wrong.

Some limits belong in the comments. The setting holds for one palette only, so a file whose frames carry a LocalPalette needs it set on those as well as on GlobalPalette. I do not want one palette to reach into another, because a caller may well want to treat a single frame differently. The number of colours cannot change either, since the function answers once per entry and the pixel data elsewhere refers to those indexes.

Without a transform the result stays what it is now. An unread palette still takes the byte-copy branch. A palette that has been read sends the same table entries in the same order, only through a fresh array first. With at most 256 entries in a GIF palette, that extra array does not matter.

One side effect is that writing an unread palette with a transform loads ColorTable. A later write without the transform then goes through the table and not through the byte copy. That should give the same bytes, as it must already do today for any palette whose ColorTable was merely looked at, because reading and writing a colour are probably exact counterparts. I still want a test to confirm it.

The tests should pin down a few things. An unread palette with ToGray set must write grey, which guards the branch condition. ColorTable must hold its loaded values after such a write, and clearing the property must bring back the original palette bytes. A transform that returns index 0 unchanged must leave only that entry alone. An entry edited in ColorTable must reach the transform in its edited form, and GetOutputColors must match what Write sends, with and without a transform.

@@ -11,6 +11,7 @@
 		#region Konstruktor a načítaná data
 		private int _ColorCount;
 		private System.Drawing.Color[] _ColorTable;
+		private Func<int, System.Drawing.Color, System.Drawing.Color> _ColorTransform;
 		/// <summary>
 		/// Konstruktor pro daný předpokládaný počet barev.
 		/// Barvy jsou v <see cref="Gif.Buffer"/> uloženy po 3 bajtech = 1 <see cref="System.Drawing.Color"/>.
@@ -19,6 +20,7 @@
 		{
 			this._ColorCount = colorCount;
 			this._ColorTable = null;		// Barevnou tabulku načteme až na požádání v prvním přístupu na ColorTable
+			this._ColorTransform = null;	// Bez úpravy barev při zápisu
 		}
 		/// <summary>
 		/// Vytvoří a načte Palette z daného <see cref="Gif"/> pro daný počet barev <paramref name="colorCount"/>.
@@ -35,6 +37,7 @@
 		public int ColorCount { get { return this._ColorCount; } }
 		/// <summary>
 		/// Definuje množinu barev, kdy její první (0) prvek je označován jako "Barva s Index 0".
+		/// Úprava <see cref="ColorTransform"/> se do těchto barev nepromítá, upravené barvy vrací <see cref="GetOutputColors"/>.
 		/// </summary>
 		public System.Drawing.Color[] ColorTable 
 		{
@@ -44,6 +47,31 @@
 					_ReadColorTable();
 				return this._ColorTable;
 			}
+		}
+		/// <summary>
+		/// Volitelná úprava barev při zápisu palety.
+		/// Dostává index barvy a její hodnotu z <see cref="ColorTable"/>, vrací barvu, která se má zapsat.
+		/// Podle indexu lze některé barvy vynechat, například ponechat průhlednou barvu beze změny.
+		/// Výchozí hodnota je null = barvy se zapisují bez úpravy. Hotová úprava do odstínů šedi je <see cref="ToGray"/>.
+		/// Platí jen pro tuto paletu: globální paleta a každá lokální paleta mají svoji vlastní úpravu.
+		/// </summary>
+		public Func<int, System.Drawing.Color, System.Drawing.Color> ColorTransform
+		{
+			get { return this._ColorTransform; }
+			set { this._ColorTransform = value; }
+		}
+		/// <summary>
+		/// Vrátí barvy tak, jak budou zapsány do souboru, tedy <see cref="ColorTable"/> po úpravě <see cref="ColorTransform"/>.
+		/// Vždy vrací nové pole, jeho změny se do palety nepromítnou.
+		/// </summary>
+		public System.Drawing.Color[] GetOutputColors()
+		{
+			var colorTable = this.ColorTable;
+			var transform = this._ColorTransform;
+			var colors = new System.Drawing.Color[colorTable.Length];
+			for (int i = 0; i < colors.Length; i++)
+				colors[i] = (transform == null ? colorTable[i] : transform(i, colorTable[i]));
+			return colors;
 		}
 		#endregion
 		/// <summary>
@@ -92,10 +120,10 @@
 		internal override void Write(Stream stream)
 		{
 			int colorCount = this._ColorCount;
-			// If ColorTable was never read, the original bytes are copied unchanged. Once it has
-			// been read, its colours are written instead, so changes made to its entries are
-			// saved.
-			if (this._ColorTable == null)
+			// If ColorTable was never read and no ColorTransform is set, the original bytes are
+			// copied unchanged. Otherwise the colours are written one by one, so changes made to
+			// the entries of ColorTable are saved and ColorTransform is applied to them.
+			if (this._ColorTable == null && this._ColorTransform == null)
 			{
 				// Zapíšu data palety uložená v bufferu:
 				using (this.BufferLocalScope())
@@ -105,12 +133,26 @@
 			}
 			else
 			{
-				// Zapíšu barvy z načtené tabulky barev
-				var colorTable = this.ColorTable;
+				// Zapíšu barvy z načtené tabulky barev, po případné úpravě ColorTransform.
+				// Všechny barvy se připraví předem: chyba v úpravě tak nezanechá ve streamu část palety.
+				var colors = this.GetOutputColors();
 				for (int i = 0; i < colorCount; i++)
-					this.ToStream(stream, colorTable[i]);
+					this.ToStream(stream, colors[i]);
 			}
 		}
+		#region Hotové úpravy barev
+		/// <summary>
+		/// Úprava barvy do odstínu šedi podle jejího vnímaného jasu, určená pro <see cref="ColorTransform"/>.
+		/// </summary>
+		/// <param name="index">Index barvy v paletě, na výsledek nemá vliv</param>
+		/// <param name="color">Barva z palety</param>
+		public static System.Drawing.Color ToGray(int index, System.Drawing.Color color)
+		{
+			// The weights add up to 1000, so the result stays within 0 - 255; 500 rounds it.
+			int gray = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+			return System.Drawing.Color.FromArgb(color.A, gray, gray, gray);
+		}
+		#endregion
 		#region Privátní despatch metody
 		/// <summary>
 		/// Načtení aktivní palety <see cref="ColorTable"/>
